The password prompt lets the user press OK with a wrong password as many times as they like. Each failure shows the error and puts focus back in the password box, and the dialog only ever closes on success or when the user dismisses it. Callers need a way to cap the number of failed attempts. Once the cap is reached, the prompt should stop accepting OK and close as an unsuccessful dialog, and the view should be able to show how many tries are left. Existing callers that set no limit must keep today's unlimited behaviour.

Today the view model wires `OKCommand` as a plain `new ReactiveCommand()` whose subscription calls `_model.PasswordValidation()`. If validation throws, the catch block hands the exception to `DialogHelper.Instance.ErrorHandler` and then calls `OnFocusPasswordBox()`. That sends a `FocusPasswordBoxMessage` so the view puts the caret back. Nothing counts these failures. The only ways out of the dialog are a successful validation, which sets `DialogResult` to true and then `CloseTrigger`, or the user closing the window. Nothing in the class can end a run of wrong passwords on its own.

I want the limit to be chosen by whoever creates the dialog, not fixed inside the class. The parameterless constructor is what the main view model calls today, and that call has to keep behaving exactly as now. So I keep it and have it chain to a new constructor that takes an `int? maxAttempts`, passing null, and null means unlimited. A nullable count avoids a magic value such as zero or `int.MaxValue` for "no limit", and it lets the view tell the two cases apart. Zero or negative limits make no sense for a prompt the user has not touched yet, so the new constructor rejects them with an `ArgumentOutOfRangeException`.

The remaining count becomes a public `ReactiveProperty<int?>`, in line with `Password` and `CloseTrigger`. The dialog's code-behind already subscribes to `Password` through the same library, so a "2 attempts left" label can bind to the new property the same way. When no limit is set it simply stays null.

For the command, the library the file already uses offers the idiomatic option. Instead of checking the count inside the subscription and silently ignoring presses, I derive the command from the count. `RemainingAttempts.Select(...)` maps the count to "can execute", which is true when there is no limit or the count is above zero, and `ToReactiveCommand()` turns that observable into the `ReactiveCommand`. The OK button then greys itself out once the attempts run out, even if the view is slow to react to the close request. Because a `ReactiveProperty` pushes its current value to new subscribers, the command starts enabled for any valid limit. `Select` on an observable needs `System.Reactive.Linq`, which comes with the reactive library the file already uses, so I add that using. The property type and the `WithSubscribe` call stay the same, so nothing that binds to `OKCommand` changes.

In the catch block, the error is still reported first, so the user learns why the last attempt failed before the prompt goes away. After that, if a limit is set, the count goes down by one. If it has reached zero, I set `CloseTrigger.Value = true` and leave `DialogResult` at its initial false. The caller then sees the same result as a dismissed dialog, which it presumably already treats as "no password". Otherwise the focus message is sent as before. I do not set `DialogResult` to false explicitly. It can only have become true on the success path, which closes the dialog, so it is still false here. The comment on `_dialogResult` already says a dialog closed without a successful OK reports false, and that stays true.

Take a limit of 3 and three wrong passwords. Under the present lines, each OK shows the error and refocuses the box, and the prompt stays open for a fourth, fifth and further try. Under the new lines, `RemainingAttempts` goes 3, 2, 1, 0. The first two failures refocus the box. The third shows the error, disables OK and raises `CloseTrigger`, so the dialog closes with `DialogResult` false. With the parameterless constructor, `RemainingAttempts` is null throughout, the decrement is skipped, the null check never signals exhaustion, and every failure refocuses just as today.

Some edge cases. A correct password on the last allowed try still succeeds, because validation runs before any counting. The count is only consumed when validation throws. If `ErrorHandler` is modal, the close happens after the user acknowledges the message, which is the order I want. Decrementing the nullable value uses the lifted `--` operator, and I guard it with `HasValue` so the unlimited case is never touched. Changing the count inside the command's own execution re-evaluates can-execute, which is harmless because the handler has already been entered.

The header comment of the file describes OK as either closing with true or reporting the error and refocusing. That is no longer the whole story, so I extend it to mention the optional attempt limit and the close with a false result. The main view model needs no change to keep compiling. It can opt in later by passing a number.

Tests should pin down several things. `new PasswordViewModel()` leaves `RemainingAttempts.Value` null, and `OKCommand.CanExecute()` stays true after any number of failed validations. With a limit of 2, two failures leave the count at 0, `CanExecute()` false, `CloseTrigger.Value` true and `DialogResult` false. A success before the limit sets `DialogResult` true without touching the count. A limit of 0 or -1 throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal password prompt: the entered text syncs into a PasswordModel. OK either closes
  * the dialog with a true result, or reports the error and asks the view through the messenger to
- * refocus the password box.
+ * refocus the password box. An optional attempt limit closes the dialog with a false result once
+ * that many OK attempts have failed.
  */
 using System;
+using System.Reactive.Linq;
 
 using ConfigEditor.Model;
 
@@ -24,6 +26,12 @@
 
         public ReactiveCommand OKCommand { get; private set;}
 
+        /// <summary>
+        /// Number of OK attempts left before the dialog gives up and closes with a false result.
+        /// Null when attempts are unlimited.
+        /// </summary>
+        public ReactiveProperty<int?> RemainingAttempts { get; private set;}
+
         private PasswordModel _model = new PasswordModel();
 
         /// <summary>
@@ -31,11 +39,24 @@
         /// </summary>
         private bool? _dialogResult = false;
 
-        public PasswordViewModel()
+        public PasswordViewModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// <paramref name="maxAttempts"/> limits how many failed OK attempts are allowed; null allows any number.
+        /// </summary>
+        public PasswordViewModel(int? maxAttempts)
+        {
+            if (maxAttempts.HasValue && maxAttempts.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts) , maxAttempts , "maxAttempts must be positive.");
+            }
+
             CloseTrigger = new ReactiveProperty<bool>();
+            RemainingAttempts = new ReactiveProperty<int?>(maxAttempts);
             Password = _model.ToReactivePropertyAsSynchronized(m => m.Password);
-            OKCommand = new ReactiveCommand().WithSubscribe(() =>
+            OKCommand = RemainingAttempts.Select(remaining => !remaining.HasValue || remaining.Value > 0).ToReactiveCommand().WithSubscribe(() =>
             {
                 try
                 {
@@ -48,7 +69,20 @@
                 catch (Exception ex)
                 {
                     DialogHelper.Instance.ErrorHandler(this , ex);
-                    OnFocusPasswordBox();
+                    if (RemainingAttempts.Value.HasValue)
+                    {
+                        RemainingAttempts.Value--;
+                    }
+
+                    if (RemainingAttempts.Value.HasValue && RemainingAttempts.Value.Value <= 0)
+                    {
+                        // DialogResult is still false here, so the caller sees the same result as a dismissed dialog.
+                        CloseTrigger.Value = true;
+                    }
+                    else
+                    {
+                        OnFocusPasswordBox();
+                    }
                 }
             });
         }
